If the font provider cannot supply one of the measurement fonts, for example because SimSun or Gulim is not installed, the font choice is still built with an empty font. The failure only shows up later as a bare null reference in the editor controls. Fail at startup with a message that names the font choice and which of its fonts is missing.

Each font choice is created once in the static field initializers. Its four fonts are passed straight into the private constructor, which copies them into fields without looking at them. Most of these fonts come from Core.Instance().FontProvider. I still have to check whether the provider can hand back null when a font is missing instead of falling back. If it does, the CustomFont object exists but holds a null Font, LargeFont, ExtraLargeFont or PrepareMeasurementFont. The program reads customFont.Font.Height when it sizes grid rows and passes LargeFont and PrepareMeasurementFont on to bitmap generation and forms. A missing font therefore surfaces far from its cause, as a NullReferenceException that says nothing about which family or size was absent.

The constructor is the one place every instance passes through, and it already gets displayName. That makes it the right place to reject a missing font and say which choice it belongs to. I add a small private static helper that takes the font, the display name and a role word ("regular", "large", "extra large", "prepare-measurement"). It throws an InvalidOperationException with a readable message. I could check inside each static initializer instead, but that would repeat the same check for three families and split the s_largeFont fields apart. I fully qualify System.InvalidOperationException so the file needs no new using.

Because the check runs inside the static initializers, the first access to CustomFont will raise a TypeInitializationException, with my exception as its InnerException. That is intended: the message sits in the inner exception and is raised at the first use of the type. When all fonts are present nothing changes. The same instances, names, numbers and fonts are produced, so existing identity checks such as Assert.Same against GULIM_FONT and GULIM_FONT.Font keep passing. A test should pin down that a null font gives an InvalidOperationException whose message contains the display name and the role. It can do that through the helper, or by making the provider return null.

Take GetFontGulim(12, FontStyle.Regular) returning null. Today GULIM_FONT is built with Font == null, and a later call to customFont.Font.Height throws NullReferenceException. With the check, the type initializer fails instead, with the inner message: The regular font for the "Korean" font choice could not be created. Check that the font is installed.

@@ -83,6 +83,11 @@
 	    /// </summary>
 	    private CustomFont(string displayName, string name, int number, Font font, Font largeFont, Font extraLargeFont, Font previewPrepareMeasurementFont)
 	    {
+		    CheckFont(font, displayName, "regular");
+		    CheckFont(largeFont, displayName, "large");
+		    CheckFont(extraLargeFont, displayName, "extra large");
+		    CheckFont(previewPrepareMeasurementFont, displayName, "prepare-measurement");
+
 		    m_name = name;
 		    m_displayName = displayName;
             m_number = number; 
@@ -102,6 +107,20 @@
 		    return m_displayName;
 	    }
 
+	    /// <summary>
+	    /// Throws when a font for this choice could not be created, so a missing font is reported
+	    /// by choice and role when the fonts are first built instead of as a null reference later.
+	    /// </summary>
+	    private static void CheckFont(Font font, string displayName, string role)
+	    {
+		    if (font == null)
+		    {
+			    throw new System.InvalidOperationException(string.Format(
+				    "The {0} font for the \"{1}\" font choice could not be created. Check that the font is installed.",
+				    role, displayName));
+		    }
+	    }
+
 	    #endregion
 
 
